Checking and applying a sorting layer do not cover the same objects. The check skips inactive panels that applying would change, and neither touches child renderers, so a particle or mesh left on the wrong layer goes unnoticed. Applying on an outer object also overwrites panels beneath a nested SortingLayerUtility that has its own layer.

Both operations should cover the same panels and renderers, inactive ones included, and leave anything under a nested SortingLayerUtility to that component. Renderer layer changes must be saved with the scene or prefab and be undoable in the editor. Renderer sorting order stays as it is.

The component holds one sorting layer for a hierarchy and offers two operations on it: Vefify reports what does not match, and Apply makes it match. That pairing is only useful if both look at the same objects. Today they do not. Vefify calls GetComponentsInChildren for UIPanel without an argument, which returns active objects only, while Apply passes true and gets the inactive ones too. The comment at the top of Vefify says so openly, so a clean check says nothing about a popup that starts out hidden.

The second gap is renderers. The comment above Vefify speaks of bringing a UIPanel or a Renderer in line when its layer differs, but both methods query only UIPanel. The renderer part of Vefify is a remark that the layer and order need direct control. A particle system or mesh placed between panels can therefore sit on the wrong layer while the check passes, and Apply leaves it there.

The third is nesting. Apply takes every panel below it, including those under another SortingLayerUtility with its own layer. Running the outer one writes the outer layer over the inner panels, after which the inner component's own check fails. The two can never both be satisfied when their layers differ. SortingGroupUtility already looks up the first SortingLayerUtility among its parents, so the rest of the program treats the nearest one as the authority. I want Vefify and Apply to follow that rule.

Since all three are about which objects belong to the component, I put the answer in one place instead of adjusting each query. CollectOwned gathers components of a given type, always including inactive objects, and keeps those that IsOwned accepts. Both methods use it for UIPanel and for Renderer, so the sets cannot drift apart again. Merely passing true in Vefify would fix the first gap, but would make the nesting conflict louder by reporting hidden inner panels as well.

IsOwned climbs from the component's transform until it reaches this object's transform, and returns false if it meets a SortingLayerUtility on the way. I considered GetComponentInParent, but its plain form can pass over inactive objects, and inactive hierarchies are exactly what has to work here. GetComponent on each transform does not care about active state. The climb always ends, because the candidates come from GetComponentsInChildren on this same object. Comparing transforms also means that two utilities on one object behave alike, and a panel on the object itself is still owned by it.

For renderers I compare sortingLayerID with the stored sortingLayer directly. The field is already an ID, as the call to SortingLayer.IDToName shows, so a round trip through the name gains nothing. Panels keep their comparison by sortingLayerName, because that is the property the present code reads and writes on them. The warning for a renderer uses the same format as for a panel, with the hierarchy path and the current layer name, and both kinds feed the same fixedCount and the single error with the total.

Writing the value needs one extra step. A panel has its own SetDirty call, but a Renderer is a plain engine component, and assigning a property from script does not by itself guarantee that the editor saves it. I call Undo.RecordObject before the assignment, which covers saving, prefab instance overrides and undo together. It sits under UNITY_EDITOR so that player builds still compile. One consequence is that undo restores the renderers this touches, while the panels keep going through their existing SetDirty path; whether that path supports undo is something I leave alone.

Take a root whose layer is UI, with an ID of 101 for illustration. Below it are an active panel on UI, an inactive panel on Default, an active MeshRenderer on Default with ID 0, and a nested SortingLayerUtility set to Popup with an active panel on Popup. The present Vefify sees the two active panels, flags the Popup one and logs a count of 1. The one it flags is correct by its own component, and the two real mismatches are missed. With the new code it flags the inactive panel and the renderer, ignores the nested panel and logs a count of 2.

Apply on the same root currently moves the inactive panel to UI, moves the nested panel from Popup to UI and leaves the renderer at 0. Afterwards it will have moved the inactive panel to UI, set the renderer to 101 and left the nested panel on Popup. A following Vefify on the root logs nothing, and the nested one stays clean as well.

Some behaviour will be noticeable. Hierarchies that passed the check may now log errors for hidden panels or for renderers, which is the point. Anyone relying on one outer Apply to push a layer through nested utilities will have to apply on each of them. Sorting order is not compared or written, so the remark in Vefify must say that only the order is still a manual matter. The note in Apply about ignoring lower sorting groups also needs new wording: nested utilities now drop out, but a sorting group without one is not treated specially.

Tests should pin down the hierarchy above: the count of 2 before applying, no mismatch after, and the nested panel still on Popup. I would add a case where the nested utility itself is inactive, since that is where a parent lookup would go wrong, and one where a renderer's sortingOrder is unchanged after Apply. A last case should put a panel on the same object as the utility and confirm that it is still covered.

@@ -44,17 +44,46 @@
             depthStart = GetDepthStartIndex(sortingLayer);
         }
 
+        /// <summary>
+        /// 이 컴포넌트가 레이어를 책임지는 하위 컴포넌트만 모은다. 비활성 오브젝트도 포함.
+        /// Vefify와 Apply가 항상 같은 대상을 보도록 둘 다 이 함수를 사용한다.
+        /// </summary>
+        private T[] CollectOwned<T>() where T : Component
+        {
+            return System.Array.FindAll(GetComponentsInChildren<T>(true), component => IsOwned(component.transform));
+        }
+
+        /// <summary>
+        /// 대상과 이 오브젝트 사이에 다른 SortingLayerUtility가 없으면 true.
+        /// GetComponentInParent는 비활성 오브젝트를 건너뛸 수 있어서 직접 올라간다.
+        /// </summary>
+        private bool IsOwned(Transform target)
+        {
+            var current = target;
+            while (current != transform)
+            {
+                if (current.GetComponent<SortingLayerUtility>() != null)
+                {
+                    return false;
+                }
+
+                current = current.parent;
+            }
+
+            return true;
+        }
+
         // 하위에 포함된 UIPanel 혹은 Renderer의 레이어 정보가 다르면 같게 맞춰놓는다.
         // 실제 개발 중에 반드시 필요한 유틸리티는 아닌 것으로 보임. 내부에 위치한 Panel/Renderer 계열로 depthStart정보를 할당하고
         // 할당 정보를 가지는 컴포넌트를 참조해서 계층 하위의 Renderer에 레이어 정보를 표시하도록 전환.
         public void Vefify()
         {
-            // Only active panels are checked here, while Apply also changes inactive ones.
+            // Checks the same panels and renderers that Apply changes, inactive ones included.
             var restTargetLayerName = SortingLayer.IDToName(sortingLayer);
 
             // UIPanel 컴포넌트를 갖는 경우
-            var userPanels = GetComponentsInChildren<UIPanel>();
-            // Counts and logs mismatched panels only; nothing is changed here.
+            var userPanels = CollectOwned<UIPanel>();
+            // Counts and logs mismatches only; nothing is changed here.
             int fixedCount = 0;
             foreach (var panel in userPanels)
             {
@@ -65,13 +94,24 @@
                 }
             }
 
+            // Renderer 컴포넌트를 갖는 경우
+            var renderers = CollectOwned<Renderer>();
+            foreach (var childRenderer in renderers)
+            {
+                if (childRenderer.sortingLayerID != sortingLayer)
+                {
+                    fixedCount++;
+                    Log.Warning("[Fix] {0}({1})", childRenderer.gameObject.GetHierarchyPath(), childRenderer.sortingLayerName);
+                }
+            }
+
             if (fixedCount > 0)
             {
                 Log.Error("Fix target count : {0}", fixedCount);
             }
 
             // Renderer 컴포넌트를 갖는 경우 - 현재는 SortingGroup 컴포넌트를 사용하지 않음(sortOrder 오인 방지) 
-            // 직접 sortinglayer & sortorder 컨트롤 필요
+            // sortinglayer는 위에서 검사함. sortorder는 여전히 직접 컨트롤 필요
 
             // etc... 기타 컴포넌트는 파악하는게 직접하는게 빠름..
         }
@@ -82,7 +122,7 @@
             var restTargetLayerName = SortingLayer.IDToName(sortingLayer);
 
             // UIPanel 컴포넌트를 갖는 경우
-            var userPanels = GetComponentsInChildren<UIPanel>(true);
+            var userPanels = CollectOwned<UIPanel>();
             foreach (var panel in userPanels)
             {
                 if (panel.sortingLayerName != restTargetLayerName)
@@ -91,7 +131,21 @@
                     panel.SetDirty();
                 }
 
-                // NOTE. 적용시 하위 sorting group 무시하고 싶은게 보통임..
+                // NOTE. 하위 SortingLayerUtility 영역은 대상에서 제외됨. sorting group 자체는 따로 구분하지 않음.
+            }
+
+            // Renderer 컴포넌트를 갖는 경우. sortingOrder는 건드리지 않는다.
+            var renderers = CollectOwned<Renderer>();
+            foreach (var childRenderer in renderers)
+            {
+                if (childRenderer.sortingLayerID != sortingLayer)
+                {
+#if UNITY_EDITOR
+                    // 씬/프리팹에 저장되고 Undo가 되도록 변경 전에 기록한다.
+                    UnityEditor.Undo.RecordObject(childRenderer, "Apply Sorting Layer");
+#endif
+                    childRenderer.sortingLayerID = sortingLayer;
+                }
             }
         }
     }
